Historic sample reads, sample counts, recipe reads and recipe updates report failures in two unrelated ways. If the instrument client throws, the caller gets an AggregateException and has to dig out the real error. If the instrument gives no answer, the caller gets a TimeoutException with the same sentence for all four calls, so nothing shows which request went unanswered.

Callers should receive the client's own exception directly from these four calls. The timeout message should keep its present sentence and then say what was asked for, including page, period and locations where they apply. Successful results and the read timeouts must stay as they are.

Four methods here do their own blocking instead of going through the base helper: GetHistoricSamples, GetHistoricSampleCount, GetRecipe and UpdateRecipe. Each starts the async call with Task.Run, calls task.Wait(), reads task.Result and turns null into a TimeoutException. The pattern is written out four times, and its failure behaviour is awkward in the same way each time.

The first problem comes from Wait. When the task faults, Wait throws an AggregateException with the real exception inside, and the comment in GetHistoricSamples says so. A null result, by contrast, throws a bare TimeoutException from the method itself. A caller with a catch for TimeoutException therefore handles a silent instrument but misses a TimeoutException thrown by the client, because that one arrives wrapped.

The wrapping matters most for enableJsonExceptions. All four methods forward that flag, and its name suggests that a caller sets it because it wants to see parsing errors. Today such an error thrown by the client reaches that caller only as the inner exception of an AggregateException, so a catch clause for the specific type never matches.

The second problem is the message. All four null cases throw "There was a problem talking to the instrument." and nothing else. Someone reading that text cannot tell a recipe update from page 40 of a history download. For the history calls, the page, the period and the locations are what one needs to repeat the request, and all of them are in hand as parameters.

I want one private generic method, WaitForAnswer, that takes the exchange as a Func<Task<T>> and a short wording of the request. It runs the exchange with Task.Run, blocks through GetAwaiter().GetResult(), and throws the TimeoutException if the answer is null. GetResult rethrows the task's own exception with its original stack trace, so nothing has to be unpacked by hand. Catching AggregateException and throwing its InnerException would lose that trace unless I captured it first, and it would be more code for a poorer result.

The obvious alternative is to move these methods onto GetSafeAsyncResult, which the simple calls already use. I don't take it. That helper is given method groups with at most one argument plus a timeout and the JSON flag, whereas GetHistoricSamples passes five request values and a computed timeout, and GetRecipe passes three. How the helper reports failures would also have to be checked in the base class. A small private method keeps this to one class and leaves the calls that already use the helper alone.

Task.Run has to stay. Calling the instrument directly and blocking on the returned task could deadlock if some code inside the client resumes on the caller's synchronization context. Starting on the thread pool avoids that, and ConfigureAwait(false) stays on each awaited call as it is now. Only the way of waiting changes, so a successful call blocks for as long as it does today and returns the same value.

The generic null check needs some care with types. GetHistoricSamplesCount yields a nullable int, so T is int? there; comparing an unconstrained T with null is legal, and it is true for an empty nullable. A count of 0 is not null and still comes back as 0. After the check, count.Value is safe, as it is now. For samples and recipes T is inferred from the lambda, and an empty sample list is still an answer, not a timeout.

UpdateRecipe is the special case. Because recipe is dynamic, the whole call is bound at run time, so I keep an explicit dynamic type argument on the new method just as Task.Run has one today. If someone passes an object that no overload accepts, the binder's exception now reaches the caller directly instead of wrapped. I deliberately leave recipe details out of the wording: reading a number or name from a dynamic object is another run-time binding that could fail, and it would do so before the update is even sent.

For the two history calls I put the wording of the filter in one place, DescribeSampleFilter. Both dates are nullable, so a missing bound is left out and "any time" is used when both are missing. Dates use the "s" format, which reads the same under every culture. A null or empty location list becomes "no locations given", which states what was passed without claiming how the instrument interprets it. Longer lists show the first ten numbers and a count of the rest, so the message cannot grow without limit.

Take page 3, page size 500, a start of 8:00 on 5 January 2024, no end, and locations 3 and 7. Under the present lines the timeout passed is 10000, and a null answer gives only the general sentence. Under the new lines the timeout is still 10000, and the message is "There was a problem talking to the instrument. No answer to: historic samples, page 3 of size 500, from 2024-01-05T08:00:00, locations 3, 7." With page size 50 the product is 1000, so the floor of 2000 applies both before and after.

Now suppose the client throws a FormatException during GetRecipe for recipe 4. Today the caller sees an AggregateException whose InnerException is the FormatException; afterwards it sees the FormatException itself. A cancelled task behaves alike: Wait wraps a TaskCanceledException, while GetResult throws it bare. I don't translate cancellation into a TimeoutException, because that would guess at the cause and hide what the client actually reported.

This is a visible change for anyone who catches AggregateException around these four calls, and such handlers still have to be looked for. Code that compares the full timeout text would notice too, which is why the old sentence stays intact at the front. The driver is created from the instrument and a timeout adjustment by the version 101 translator, and the constructor does not change, so that construction is unaffected. The overridden signatures stay as they are, and the header comment needs to describe the new failure behaviour.

Tests should pin the exception type first: a client that throws must surface exactly that exception from each of the four methods, with no AggregateException around it. A null answer must give a TimeoutException that starts with the existing sentence and names the request. I would also check a count of 0, an empty sample list, the filter wording with neither date set, and a list of twelve locations, which should show ten numbers followed by "and 2 more". The timeout for page sizes 50 and 500 deserves an assertion as well, since that expression moves out of the lambda.

@@ -3,9 +3,11 @@
  * DriverApexZ base class. Simple reads and commands delegate to the base helper
  * GetSafeAsyncResult, passing the instrument's async method group, any argument, an optional
  * LowDelayTimeout and the enableJsonExceptions flag. Historic samples, sample counts, recipe reads
- * and recipe updates instead run the async call on the thread pool, block until it finishes, and
- * turn a null result into a TimeoutException. Group, preset and current-settings updates are
- * answered with null without contacting the instrument.
+ * and recipe updates instead go through WaitForAnswer, which runs the async call on the thread
+ * pool and blocks until it finishes. An exception from the instrument client reaches the caller as
+ * it was thrown, and a null result becomes a TimeoutException that names the unanswered request.
+ * Group, preset and current-settings updates are answered with null without contacting the
+ * instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private readonly ApexZDriver.v101.ApexZInstrument apexZInstrument;
 
         /// <summary>
+        /// Opening sentence of every TimeoutException thrown by this class. WaitForAnswer adds the
+        /// request that went unanswered.
+        /// </summary>
+        private const string NoAnswerMessage = "There was a problem talking to the instrument.";
+
+        /// <summary>
         /// timeoutAdjustment is passed on unchanged to the base class.
         /// </summary>
         public DriverApexZ_101(ApexZDriver.v101.ApexZInstrument apexZInstrument, int timeoutAdjustment=0):base(timeoutAdjustment)
@@ -55,21 +63,12 @@
 
         public override IList<dynamic> GetHistoricSamples(int page, int pageSize, DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions=false)
         {
-            // Task.Run with ConfigureAwait(false), followed by a blocking Wait, keeps the
-            // continuation off the caller's synchronization context. An exception thrown inside
-            // the task reaches the caller wrapped in an AggregateException from Wait.
-            var task = Task.Run(async () =>
-            {
-                // The read timeout grows with page size. A page size of 50 gives 1000, so the
-                // floor of 2000 is used, while a page size of 500 gives 10000.
-                return await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, Math.Max(pageSize * 20, 2000),enableJsonExceptions).ConfigureAwait(false);
-            });
-            task.Wait();
-            var samples = task.Result;
-            // A null result, rather than an exception, is the signal that the instrument did not
-            // answer. It is reported as a TimeoutException.
-            if (samples == null)
-                throw new TimeoutException("There was a problem talking to the instrument.");
+            // The read timeout grows with page size. A page size of 50 gives 1000, so the floor of
+            // 2000 is used, while a page size of 500 gives 10000.
+            var readTimeout = Math.Max(pageSize * 20, 2000);
+            var samples = WaitForAnswer(
+                async () => await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, readTimeout, enableJsonExceptions).ConfigureAwait(false),
+                $"historic samples, page {page} of size {pageSize}, {DescribeSampleFilter(startDateTime, endDateTime, locations)}");
 
             // Copies the typed samples into a List<dynamic> so the return type matches the base
             // signature.
@@ -81,18 +80,42 @@
         
         public override int GetHistoricSampleCount(DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions=false)
         {
-            var task = Task.Run(async () =>
-            {
-                return await apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, enableJsonExceptions:enableJsonExceptions).ConfigureAwait(false);
-            });
-            task.Wait();
-            var count = task.Result;
-            // GetHistoricSamplesCount yields a nullable int. Null is treated as a failed exchange,
-            // so Value is only read when a count arrived.
-            if (count == null)
-                throw new TimeoutException("There was a problem talking to the instrument.");
+            // GetHistoricSamplesCount yields a nullable int. WaitForAnswer treats null as a failed
+            // exchange, so Value is only read when a count arrived.
+            var count = WaitForAnswer(
+                async () => await apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, enableJsonExceptions:enableJsonExceptions).ConfigureAwait(false),
+                $"historic sample count, {DescribeSampleFilter(startDateTime, endDateTime, locations)}");
 
             return count.Value;
+        }
+
+        /// <summary>
+        /// Words the period and the locations of a historic-sample request for the message of a
+        /// TimeoutException. A missing start or end is left out, and a long location list is
+        /// shortened.
+        /// </summary>
+        private static string DescribeSampleFilter(DateTime? startDateTime, DateTime? endDateTime, List<int> locations)
+        {
+            const int maxLocationsListed = 10;
+
+            // The "s" format is sortable and reads the same under every culture.
+            var period = new List<string>();
+            if (startDateTime.HasValue)
+                period.Add("from " + startDateTime.Value.ToString("s"));
+            if (endDateTime.HasValue)
+                period.Add("until " + endDateTime.Value.ToString("s"));
+            if (period.Count == 0)
+                period.Add("any time");
+
+            var description = string.Join(" ", period);
+            if (locations == null || locations.Count == 0)
+                return description + ", no locations given";
+
+            description += ", locations " + string.Join(", ", locations.Take(maxLocationsListed));
+            if (locations.Count > maxLocationsListed)
+                description += $" and {locations.Count - maxLocationsListed} more";
+
+            return description;
         }
 
         public override int GetDataRecordsCount(bool enableJsonExceptions = false)
@@ -146,11 +169,10 @@
 
         public override dynamic GetRecipe(int recNum, bool includeDefault, bool defaultRecipe, bool enableJsonExceptions = false)
         {
-            var task = Task.Run(async () => { return await apexZInstrument.GetRecipe(recNum, includeDefault, defaultRecipe, enableJsonExceptions:enableJsonExceptions).ConfigureAwait(false); });
-            task.Wait();
-            // The null-coalescing throw gives the same TimeoutException as the historic-sample
-            // methods when no recipe comes back.
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            // Both flags are part of the wording because they affect which recipe is asked for.
+            return WaitForAnswer(
+                async () => await apexZInstrument.GetRecipe(recNum, includeDefault, defaultRecipe, enableJsonExceptions:enableJsonExceptions).ConfigureAwait(false),
+                $"recipe read, number {recNum}, includeDefault {includeDefault}, defaultRecipe {defaultRecipe}");
         }
 
         public override dynamic GetLocation(int locationNumber, bool enableJsonExceptions = false)
@@ -166,10 +188,12 @@
         public override dynamic UpdateRecipe(dynamic recipe, bool enableJsonExceptions = false)
         {
             // Because recipe is dynamic, the call is bound at run time. The explicit dynamic type
-            // argument fixes the task's result type.
-            var task = Task.Run<dynamic>(async () => { return await apexZInstrument.UpdateRecipe(recipe,enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false); });
-            task.Wait();
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            // argument fixes the result type. The wording of the request leaves the recipe's
+            // details out, since reading them would be bound at run time too and could fail before
+            // the update is sent.
+            return WaitForAnswer<dynamic>(
+                async () => await apexZInstrument.UpdateRecipe(recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false),
+                "recipe update");
         }
         
         public override dynamic UpdatePreset(dynamic preset, bool enableJsonExceptions = false)
@@ -219,5 +243,26 @@
             // discarded.
             GetSafeAsyncResult<bool, bool?>(apexZInstrument.SetRemoteControl, value, LowDelayTimeout, enableJsonExceptions);
         }
+
+        /// <summary>
+        /// Runs one exchange with the instrument, blocks until it finishes and returns its answer.
+        /// </summary>
+        /// <param name="exchange">The async instrument call to run.</param>
+        /// <param name="request">What was asked for, as worded in the timeout message.</param>
+        /// <exception cref="TimeoutException">The exchange finished without an answer.</exception>
+        private static T WaitForAnswer<T>(Func<Task<T>> exchange, string request)
+        {
+            // Task.Run keeps the continuations off the caller's synchronization context while this
+            // thread is blocked. GetResult, unlike Wait, rethrows the exception of the exchange
+            // itself instead of wrapping it in an AggregateException.
+            var answer = Task.Run(exchange).GetAwaiter().GetResult();
+
+            // A null result, rather than an exception, is the signal that the instrument did not
+            // answer. This also holds for a nullable value type without a value.
+            if (answer == null)
+                throw new TimeoutException($"{NoAnswerMessage} No answer to: {request}.");
+
+            return answer;
+        }
     }
 }
